Every column of the EF_NUMBER table definition carries a hand-typed start, end and maximum length, and the record size and column count are typed by hand as well. These numbers depend on each other, so widening one column means correcting every later offset and the record size, and nothing notices a slip. The layout should follow from each column's type and precision, with the record size and column count following from the columns. Every value the definition exposes today must stay exactly as it is. The buffer size and index definitions can stay hand-set.

Each entry in the column list states lBegPos, lEndPos and lMaxLen as literals, next to the siType and lPrec that already determine them. The table record then states siNumCol 11 and lRecSize 2146, which depend on that same list. So the definition records the same facts several times over, and the only thing keeping them consistent is whoever last did the arithmetic. A wrong digit in one offset compiles without complaint, and code that reads a row buffer by these positions would probably read the wrong bytes.

The rule behind the numbers is regular. A siType 2 column has lMaxLen 8 whatever its lPrec is: MinimumValue has lPrec 0, Precision has 5, Audit has 10, and all three get 8. The siType 96 and siType 1 columns have lMaxLen equal to lPrec plus one, so 32 gives 33 and 1000 gives 1001. In every row lEndPos is lBegPos plus lMaxLen, and the next lBegPos is two past that end. The record size follows the same step, since PrevId ends at 2144 and lRecSize is 2146.

I want that rule written once, in a small private helper that takes the id, name, type, precision and a running position, fills in the three derived fields, and moves the position on. Each column entry then states only what someone actually chooses. I pass the position by ref from a local in the constructor instead of keeping it in a field, because it means nothing once the layout is built. The entries can stay inside the list initializer, since C# evaluates those elements in order, and the order is exactly what the running position relies on.

Another way would be to keep all the literals and add a check that compares neighbouring rows. That would catch a slip, but a change of width would still mean retyping every later row, so it leaves the awkward part in place. Reading the previous column's end back out of the list would also work, but a running integer is simpler and does not depend on how the column type stores its fields. I keep siColId explicit, because the index definitions refer to columns by those ids and a reader should be able to match them by eye.

Take Name as it stands: siType 1, lPrec 1000. The present row says it begins at 35, ends at 1036 and has length 1001. Under the new rule Id takes 33 bytes from 0, the position moves to 35, Name gets length 1001 and ends at 1036, and Description begins at 1038, all as now. At the far end, PrevId begins at 2111, ends at 2144 and leaves the position at 2146, which is the present record size.

Now suppose Name is narrowed to lPrec 500. Today, changing only that number leaves lMaxLen at 1001 and Description at 1038, so the row contradicts itself until all the later literals are reworked. With the derived layout, Name gets length 501 and ends at 536, Description begins at 538, and the record size comes out at 1646 with no further work.

Some numbers I leave alone on purpose. lBufSize is 2190, which is 44 more than the record size. That would fit four bytes for each of eleven columns, but one table is thin evidence for a rule, so I keep the literal and say in the comment that it is set by hand. The lKeyLen values 10 and 35 also look like a column's length plus two, but the index entries are outside this purpose. The column count comes from the list, cast to short because the si fields are probably shorts, as the siColIdxId arrays are.

A test should pin every column's id, name, type, precision, begin, end and length against the present literals, along with siNumCol 11, lRecSize 2146 and lBufSize 2190. The rows most worth watching are the three numeric columns with lPrec 0, where applying the character rule by mistake would give a length of 1, and PrevId, whose end fixes the record size. Constructing the class twice should give the same offsets both times, which holds because the running position starts at zero in each constructor call.

@@ -1,5 +1,6 @@
 /*
- * Sets out the EF_NUMBER layout in the constructor: eleven columns at fixed byte offsets, an audit
+ * Sets out the EF_NUMBER layout in the constructor: eleven columns placed one after another, with
+ * byte offsets and record size worked out from each column's type and precision, an audit
  * index and a primary key on Id, all tied together by the table record GetTableDefn returns. The
  * column and index lists are assigned into that record by reference, so later edits to the same
  * list objects show through it.
@@ -21,24 +22,38 @@
             return EF_NUMBER_tab;
         }
 
+        // Places a column at lPos and moves lPos on to where the next one begins. A siType 2 column
+        // always takes 8 bytes; any other type takes lPrec plus one. Two bytes follow each column.
+        private static stHdrOO4Ocol PlaceColumn(short siColId, string szName, short siType, int lPrec, ref int lPos)
+        {
+            int lMaxLen = siType == 2 ? 8 : lPrec + 1;
+            int lBegPos = lPos;
+            int lEndPos = lBegPos + lMaxLen;
+            lPos = lEndPos + 2;
+            return new stHdrOO4Ocol { siColId = siColId, szName = szName, siType = siType, lPrec = lPrec, lBegPos = lBegPos, lEndPos = lEndPos, lMaxLen = lMaxLen };
+        }
+
         public EF_NUMBER()
         {
+            // The columns below must stay in record order: each call moves lPos past its column.
+            int lPos = 0;
+
             // MinimumValue, MaximumValue and ValueIncrement have lPrec 0 yet still get the 8-byte
             // siType 2 slot, so their offsets advance by ten like the other numeric columns: 2041,
             // 2051, 2061.
             this.EF_NUMBER_col = new List<stHdrOO4Ocol>
             {
-            new stHdrOO4Ocol { siColId = 1, szName = "Id", siType = 96, lPrec = 32, lBegPos = 0, lEndPos = 33, lMaxLen = 33 },
-            new stHdrOO4Ocol { siColId = 2, szName = "Name", siType = 1, lPrec = 1000, lBegPos = 35, lEndPos = 1036, lMaxLen = 1001 },
-            new stHdrOO4Ocol { siColId = 3, szName = "Description", siType = 1, lPrec = 1000, lBegPos = 1038, lEndPos = 2039, lMaxLen = 1001 },
-            new stHdrOO4Ocol { siColId = 4, szName = "MinimumValue", siType = 2, lPrec = 0, lBegPos = 2041, lEndPos = 2049, lMaxLen = 8 },
-            new stHdrOO4Ocol { siColId = 5, szName = "MaximumValue", siType = 2, lPrec = 0, lBegPos = 2051, lEndPos = 2059, lMaxLen = 8 },
-            new stHdrOO4Ocol { siColId = 6, szName = "ValueIncrement", siType = 2, lPrec = 0, lBegPos = 2061, lEndPos = 2069, lMaxLen = 8 },
-            new stHdrOO4Ocol { siColId = 7, szName = "Precision", siType = 2, lPrec = 5, lBegPos = 2071, lEndPos = 2079, lMaxLen = 8 },
-            new stHdrOO4Ocol { siColId = 8, szName = "DisplayStyle", siType = 2, lPrec = 5, lBegPos = 2081, lEndPos = 2089, lMaxLen = 8 },
-            new stHdrOO4Ocol { siColId = 9, szName = "Inactive", siType = 2, lPrec = 5, lBegPos = 2091, lEndPos = 2099, lMaxLen = 8 },
-            new stHdrOO4Ocol { siColId = 10, szName = "Audit", siType = 2, lPrec = 10, lBegPos = 2101, lEndPos = 2109, lMaxLen = 8 },
-            new stHdrOO4Ocol { siColId = 11, szName = "PrevId", siType = 96, lPrec = 32, lBegPos = 2111, lEndPos = 2144, lMaxLen = 33 }
+            PlaceColumn(1, "Id", 96, 32, ref lPos),
+            PlaceColumn(2, "Name", 1, 1000, ref lPos),
+            PlaceColumn(3, "Description", 1, 1000, ref lPos),
+            PlaceColumn(4, "MinimumValue", 2, 0, ref lPos),
+            PlaceColumn(5, "MaximumValue", 2, 0, ref lPos),
+            PlaceColumn(6, "ValueIncrement", 2, 0, ref lPos),
+            PlaceColumn(7, "Precision", 2, 5, ref lPos),
+            PlaceColumn(8, "DisplayStyle", 2, 5, ref lPos),
+            PlaceColumn(9, "Inactive", 2, 5, ref lPos),
+            PlaceColumn(10, "Audit", 2, 10, ref lPos),
+            PlaceColumn(11, "PrevId", 96, 32, ref lPos)
             };
             // Audit is column 10, so the audit key lists siColIdxId 10; the ids in siColIdxId
             // match the columns' one-based siColId values, not zero-based list positions.
@@ -47,13 +62,14 @@
             new stHdrOO4Oindex { szTableName = "EF_NUMBER", siIdxId = 1, szName = "EF_NUMBER_AUDITKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 10 } },
             new stHdrOO4Oindex { szTableName = "EF_NUMBER", siIdxId = 2, szName = "EF_NUMBER_PK", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 35, siColIdxId = new short[] { 1 } }
             };
-            // lRecSize 2146 follows PrevId's lEndPos of 2144 plus two, and siPrimaryIdx 1 is
-            // EF_NUMBER_PK's zero-based place in the index list.
+            // lPos now stands two past PrevId's lEndPos of 2144, which is the record size, 2146.
+            // lBufSize is set by hand and must be reviewed when the columns change. siPrimaryIdx 1
+            // is EF_NUMBER_PK's zero-based place in the index list.
             this.EF_NUMBER_tab = new stHdrOO4Otbl
             {
             szTableName = "EF_NUMBER",
-            siNumCol = 11,
-            lRecSize = 2146,
+            siNumCol = (short)EF_NUMBER_col.Count,
+            lRecSize = lPos,
             lBufSize = 2190,
             pColumn = EF_NUMBER_col,
             siNumIdx = 2,
